When datastores are added to a provider virtual data center, a partial result is hard to explain. If the update is rejected, the reported error does not clearly say which datastore was being added. If the follow-up lookup finds nothing, the error carries only a MoRef and the rest of the list is silently left out.

Add opt-in diagnostic tracing to the add operation. It should identify the datastore and provider VDC involved, say how many datastores were never attempted, and show why the lookup failed. Returned datastores, reported errors and their order must stay as they are.

The add operation walks a list of datastores and has two ways of going wrong without throwing. When the provider VDC update fails, the exception is converted, handed to the error service, and the loop moves on. When the update goes through but the attached datastore cannot be found afterwards, the not-found exception goes to the error service and the loop stops. In both cases the caller simply receives fewer datastores than were passed in.

The second case is the worse one. The comment beside it says plainly that the remaining datastores are not added, yet nothing states that at run time. The exception is built from the MoRef alone, so neither the datastore name, the provider VDC nor the size of the abandoned remainder reaches anyone diagnosing the problem. With three datastores where the second cannot be found, the caller gets one result and one error, and has to work out that the third was never tried.

The lookup itself hides its reason too. One condition joins three checks: the provider VDC id, the MoRef ignoring case, and the name filter. If no record satisfies all three, the same exception is thrown whether the query returned no records, none belonged to this provider VDC, none had the MoRef, or the name alone disagreed. Those point to quite different causes, such as a relation that has not appeared yet or a name that differs between the two systems.

I want this information in a trace and not in the exceptions. Changing the exception text or adding further calls to the error service would alter what callers see, and scripts may depend on it. A TraceSource from the standard library keeps the two apart: a source constructed with only a name has its level set to Off, so nothing is written until the host raises the level. I name it after the full type name, which gives whoever configures it a predictable key and avoids a made-up string.

To report the remainder I need the position in the list. The parameter is an IList, so its Count is available, and a counter incremented on entry to each iteration is enough. In the three-item example the counter is 2 when the second lookup fails, so the trace reports 3 minus 2, that is 1 datastore not attempted. If the failure falls on the last item the figure is 0, which is equally useful because it says nothing was skipped. I prefer this to turning the loop into an indexed one, which would disturb more code for the same number.

In both catch blocks the trace has to come before the call to the error service. That service probably can raise an exception itself when the session is set to stop on errors, and a message placed after it would then be lost in exactly the run where it matters. For the rejected update I record the datastore name, its MoRef, the provider VDC id and the message of the caught exception. I use the message and not the nested error code, since it needs no assumption about the error details being present.

For the lookup, I split the joined condition into three successive checks with a counter after each of the first two and one for every record read. The order and the short-circuiting are preserved: the MoRef is compared only for records of the right provider VDC, and the name only when the MoRef agrees. The first record to pass all three is still returned at once. Suppose the query gives 40 records, 5 for this provider VDC, one of those with the MoRef, but named "ds-old" while the caller has "ds-new". Today that ends in an exception holding the MoRef. With the split it ends in the same exception, preceded by a warning with the counts 40, 5 and 1.

In that example the counts say that the name is at fault but not what the name was, so I also trace each record that fails only on the name, showing both names. This is at Verbose level because it is detail per record, while the summary and the two failure messages are warnings. A successful lookup writes no warning.

I leave one failure alone: when the provider VDC cannot be retrieved, the exception leaves the enumeration directly, as the comment there notes, so it is already visible to the caller. The trace calls are also conditional on the TRACE symbol, which standard project settings define; it is worth checking that this project's release configuration does so as well.

A test should attach a listener to the source, make the second of three lookups fail, and expect one yielded datastore, one reported error and a warning that gives 1 as the number not attempted. A second should use a record that differs only in name and check the counts together with the unchanged exception. A third should repeat one of these with the source at its default level and expect identical results and no output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Impl.V1;
 using EvteTo.VimAutomation.Cloud.Impl.V1.Exceptions;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -33,6 +34,13 @@
 #pragma warning disable 1591
     internal class DatastoreServiceImpl : BaseServiceImpl, DatastoreService
     {
+        #region Diagnostics
+
+        // Writes nothing until the host raises the level of the source, which is Off by default.
+        private static readonly TraceSource DatastoreTrace = new TraceSource(typeof(DatastoreServiceImpl).FullName);
+
+        #endregion
+
         #region Constructors
 
         public DatastoreServiceImpl(CIClientImpl client)
@@ -137,8 +145,12 @@
             // One view object serves the whole list, so each refresh also picks up the references
             // added in earlier iterations.
             VELLATROProviderVdc pVdc = new VELLATROProviderVdc(providerVdc.Href, Client.ConnectivityService.ViewClient);
+            // Counts the datastores begun so far, so the trace can tell how many an early stop
+            // leaves out.
+            int startedCount = 0;
             foreach (DatastoreInterop datastore in datastoreList)
             {
+                startedCount++;
                 VimObjectRef datastoreRef = CreateDatastoreRef(datastore);
                 // A failure to retrieve the provider VDC is thrown from here and ends the
                 // enumeration; it is not handled per datastore.
@@ -152,6 +164,10 @@
                     // A failed update is reported through the error service and the loop moves on
                     // to the next datastore, yielding nothing for this one.
                     CIException ciException = ExceptionUtil.ConvertException(exception, "CloudImpl_ExtensionServiceImpl_AddCIDatastore_UnableToUpdateProviderVdc", Client.ConnectionId);
+                    // Traced before the error is reported, in case reporting it throws.
+                    DatastoreTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Updating provider VDC '{0}' with datastore '{1}' (MoRef '{2}') failed: {3}",
+                        providerVdc.Id, datastore.Name, datastoreRef.MoRef, exception.Message);
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ciException);
                     continue;
                 }
@@ -163,6 +179,9 @@
                 }
                 catch (CIEntityNotFoundException exception)
                 {
+                    DatastoreTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Datastore '{0}' (MoRef '{1}') was not found after the update of provider VDC '{2}'; {3} remaining datastore(s) will not be attempted.",
+                        datastore.Name, datastoreRef.MoRef, providerVdc.Id, datastoreList.Count - startedCount);
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
                     // If the attached datastore cannot be found, the error is reported and the
                     // loop stops, so the remaining datastores in the list are not added.
@@ -202,14 +221,33 @@
             // The single name is wrapped in a one-element array because the name filter takes a
             // list of patterns.
             string[] filterOptions = new string[1]{datastoreName};
+            // The records that get past each check are counted, so the trace of a failed lookup
+            // shows which check ruled the datastore out.
+            int recordCount = 0;
+            int providerVdcMatchCount = 0;
+            int moRefMatchCount = 0;
             IEnumerable<QueryResultDatastoreProviderVdcRelationRecord> datastorePVdcRelationRecords = Client.QueryService.GetHrefRecords<QueryResultDatastoreProviderVdcRelationRecord>();
             foreach (var record in datastorePVdcRelationRecords)
             {
-                if(IdUtil.GetIdFromUrl(record.ProviderVdc, ProviderVdcImpl.ApiTypeInfo.IdTypeName) == providerVdc.Id
-                    && record.Moref.Equals(datastoreRef.MoRef, StringComparison.OrdinalIgnoreCase)
-                    && FilterUtil.CheckNameFilter(record.Name, filterOptions))
+                recordCount++;
+                if (IdUtil.GetIdFromUrl(record.ProviderVdc, ProviderVdcImpl.ApiTypeInfo.IdTypeName) != providerVdc.Id)
+                    continue;
+
+                providerVdcMatchCount++;
+                if (!record.Moref.Equals(datastoreRef.MoRef, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                moRefMatchCount++;
+                if (FilterUtil.CheckNameFilter(record.Name, filterOptions))
                     return InitCIDatastore(record);
-            }
+
+                DatastoreTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Relation record with MoRef '{0}' was passed over: its name '{1}' does not match '{2}'.",
+                    record.Moref, record.Name, datastoreName);
+            }
+            DatastoreTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No relation record matches datastore '{0}' (MoRef '{1}') in provider VDC '{2}': {3} record(s) read, {4} for the provider VDC, {5} of those with the MoRef.",
+                datastoreName, datastoreRef.MoRef, providerVdc.Id, recordCount, providerVdcMatchCount, moRefMatchCount);
             throw new EvteTo.VimAutomation.Cloud.Impl.V1.Exceptions.CIEntityNotFoundException(datastoreRef.MoRef);
         }
 
